Most deck tests start by equipping creatures with ChangeFormation and then ignore whether those calls were accepted. If a setup equip were ever refused, the test would fail later with a misleading message about the behaviour under test, or could even pass for the wrong reason. The same equip lines are also repeated in every test.

The deck-building helper should optionally take the creatures to place in the Leader, Member1 and Member2 slots, and stop the test at once if any of them is refused. A new case should also check that swapping two members keeps the deck's total cost unchanged.

The helper NewDeck resets the shared StorageUser, sets maxDeckCost, adds five creatures and returns a FormationDeck with nothing equipped. Every test except the first then calls deck.ChangeFormation for the Leader slot, and some also for Member1, as bare statements. ChangeFormation returns whether the change was accepted, and that result is thrown away in all of these setup lines. Only SlotsAreSetSwappedAndRemoved wraps its equips in Assert.True, because that test is about setting slots.

This matters most in ACreatureOverTheDeckCostIsRefused. Its point is that with a cap of 31, adding creature 4 to a deck holding 1 and 2 goes over. If the Member1 equip of creature 2 were silently refused, the deck would hold only creature 1. The later Assert.False on ChangeFormation(Member2, 4) would then fail, and the message would suggest the cost check is broken when the setup was what went wrong. TheLeaderSlotIsNeverLeftEmpty has the same weakness in a milder form. A later check reads GetCreatureData(Formation.Leader).creatureId, which would throw rather than name the real cause.

I could sprinkle Assert.True around each setup call, but that repeats the same three tests' worth of boilerplate and leaves the next test free to forget it. A better fix is to give NewDeck an optional params list of creature ids. It places them into Leader, Member1 and Member2 in that order and asserts each ChangeFormation call. Existing calls such as NewDeck(40) keep compiling and behave exactly as before, because an empty params array equips nothing. The setup reads as one line, and a refused setup equip fails at its own assertion.

The slot order is fixed in a small local array of Formation values. Passing more than three ids would index past it and throw. That is acceptable in a test helper and more honest than silently ignoring extra ids. The ids go through the (Formation, int) overload exactly as the literal ids do today. A variable of type int cannot pick the slot-swapping overload, so there is no ambiguity.

SlotsAreSetSwappedAndRemoved stays as it is. Its explicit equips are the subject of that test, and folding them into the helper would hide what it checks. The other three tests switch to NewDeck(40, 1), NewDeck(31, 1, 2) and NewDeck(40, 1, 2). Their later assertions and comments stay unchanged. The comment in the cost test still correctly says that adding creature 4 to creatures 1 and 2 goes over.

The file's opening comment describes what NewDeck does. It says the helper clears creatures, sets the cap and adds five creatures. That becomes incomplete, so I extend it to say that any given ids are equipped into Leader, Member1 and Member2 in order and that each equip must be accepted.

The helper makes one gap easy to fill. Nothing today checks that a swap between two occupied slots leaves GetDeckTotalCost alone. The first test swaps Leader and Member1 but only checks the ids afterwards. A new test builds NewDeck(40, 1, 2, 3). That is the same trio whose total the first test pins at 27. It first confirms the helper's placement through GetCreatureFormationById: 1 reports Leader, 3 reports Member2, and the unequipped 4 reports Formation.None. It then swaps Member2 with Member1.

The swap convention follows the existing test. ChangeFormation(Member1, Leader) left creature 2 in Leader and creature 1 in Member1, so each slot took the other's creature. ChangeFormation(Member2, Member1) should therefore leave 3 in Member1 and 2 in Member2. The total should stay 27, and IsCostOverCheck should remain false under the cap of 40. Unequipping Member1 should then lower the total below 27. I avoid asserting an exact figure, because the individual costs are not pinned anywhere. It should also make GetCreatureData(Member1) null, as a refused slot does in the cost test, and leave creature 2 reporting Member2.

As a worked example, take NewDeck(31, 1, 2). Under the present lines the equivalent setup is two unchecked calls, and a refusal of creature 2 would go unnoticed. The first failure would then be the Assert.False on creature 4, or an unexpected popup text. Under the new lines, that refusal fails inside NewDeck on the Member1 assertion. When both equips succeed, the rest of the test runs exactly as today: 4 is refused, the popup shows "주의" and "덱 코스트를 넘었습니다.", and replacing 2 with 4 gives 24. For NewDeck(40, 1, 2, 3) the helper makes three checked equips and the deck starts at a total of 27.

The tests still share GSingleton<StorageUser>.instance, and NewDeck still clears invenCreatures and resets maxDeckCost before anything is equipped. The cost test lowers the cap to 23 at its end, and the next test's NewDeck call resets it. The popup reads in the leader and cost tests are unaffected, because the helper only issues equips that succeed and so shows no popup of its own.

@@ -1,6 +1,8 @@
 /*
  * Tests FormationDeck against a fresh inventory. NewDeck clears the user's creatures, sets the
- * deck cost cap and adds five creatures, the fifth sharing the first's table number. Each
+ * deck cost cap and adds five creatures, the fifth sharing the first's table number. Any
+ * creature ids passed after the cap are then equipped into Leader, Member1 and Member2 in that
+ * order, and each of those equips must be accepted or the test fails at setup. Each
  * ChangeFormation or UnEquipFormation returns whether the slot change was accepted, and refusals
  * are shown as a global system popup, which PopupText reads.
  */
@@ -10,7 +12,7 @@
 
 public class DeckTests
 {
-    static FormationDeck NewDeck(int maxDeckCost)
+    static FormationDeck NewDeck(int maxDeckCost, params int[] equipIds)
     {
         StorageUser user = GSingleton<StorageUser>.instance;
         user.invenCreatures.Clear();
@@ -19,7 +21,13 @@
             user.AddCreature(i, 110000000 + i, 1, CreatureType.None);
         // Creature 5 uses creature 1's table entry, which the duplicate test relies on.
         user.AddCreature(5, 110000001, 1, CreatureType.None);
-        return new FormationDeck(1);
+        FormationDeck deck = new FormationDeck(1);
+        // Equips the given creatures into Leader, Member1 and Member2 in that order. A refusal here
+        // fails the test at setup instead of surfacing as a confusing check further down.
+        Formation[] slots = { Formation.Leader, Formation.Member1, Formation.Member2 };
+        for (int i = 0; i < equipIds.Length; i++)
+            Assert.True(deck.ChangeFormation(slots[i], equipIds[i]));
+        return deck;
     }
 
     static string PopupText(string label)
@@ -48,10 +56,31 @@
     }
 
     [Fact]
+    public void SwappingMembersKeepsTheDeckCost()
+    {
+        FormationDeck deck = NewDeck(40, 1, 2, 3);
+        Assert.Equal(Formation.Leader, deck.GetCreatureFormationById(1));
+        Assert.Equal(Formation.Member2, deck.GetCreatureFormationById(3));
+        Assert.Equal(Formation.None, deck.GetCreatureFormationById(4));
+        Assert.Equal(27, deck.GetDeckTotalCost());
+
+        // A swap only moves creatures between slots, so the total is the same afterwards.
+        Assert.True(deck.ChangeFormation(Formation.Member2, Formation.Member1));
+        Assert.Equal((3, 2), (deck.GetCreatureData(Formation.Member1).creatureId, deck.GetCreatureData(Formation.Member2).creatureId));
+        Assert.Equal(27, deck.GetDeckTotalCost());
+        Assert.False(deck.IsCostOverCheck());
+
+        // Unequipping drops that creature's cost and leaves the others where they are.
+        Assert.True(deck.UnEquipFormation(Formation.Member1));
+        Assert.True(deck.GetDeckTotalCost() < 27);
+        Assert.Null(deck.GetCreatureData(Formation.Member1));
+        Assert.Equal(Formation.Member2, deck.GetCreatureFormationById(2));
+    }
+
+    [Fact]
     public void TheLeaderSlotIsNeverLeftEmpty()
     {
-        FormationDeck deck = NewDeck(40);
-        deck.ChangeFormation(Formation.Leader, 1);
+        FormationDeck deck = NewDeck(40, 1);
 
         Assert.False(deck.UnEquipFormation(Formation.Leader));
         Assert.False(deck.ChangeFormation(Formation.Leader, 0));
@@ -65,9 +94,7 @@
     [Fact]
     public void ACreatureOverTheDeckCostIsRefused()
     {
-        FormationDeck deck = NewDeck(31);
-        deck.ChangeFormation(Formation.Leader, 1);
-        deck.ChangeFormation(Formation.Member1, 2);
+        FormationDeck deck = NewDeck(31, 1, 2);
 
         // With a cap of 31, adding creature 4 to creatures 1 and 2 goes over, so the slot stays
         // empty. Replacing 2 with 4 instead gives 24, which is under the cap until the cap drops
@@ -86,9 +113,7 @@
     [Fact]
     public void TwoOfTheSameCreatureInADeckAreADuplicate()
     {
-        FormationDeck deck = NewDeck(40);
-        deck.ChangeFormation(Formation.Leader, 1);
-        deck.ChangeFormation(Formation.Member1, 2);
+        FormationDeck deck = NewDeck(40, 1, 2);
 
         // IsDuplicationCheck takes a table number and is true when a deck creature has it. The
         // game start check fails only once creature 5 joins creature 1 in the deck.
